Site profile values in AlexaInfos are stored exactly as they arrive from the XML attributes. Any leading or trailing whitespace, or encoded line breaks inside a title or description, ends up unchanged in the link grid. A rank padded with spaces also stops matching what a plain comparison expects. The profile values should come out clean: no surrounding whitespace, and inner runs of spaces, tabs and line breaks folded to a single space. Values that are empty today must stay empty. Nothing should be parsed or converted, so rank and speed remain text.

AlexaInfos is a plain holder of eleven string properties. Each setter writes its value straight into a private field, and each getter hands that field back. The header comment says nothing is parsed or checked here. That is true, and it is also why there is a problem: the class applies no treatment of any kind to the text it stores.

The values come from XML attribute lookups. GetAlexa copies attribute values such as TITLE, DESC, TEXT and PCT directly into the properties, and ucLink then writes info.Rank into a grid cell. Attribute values can carry padding, and encoded line breaks or tabs can survive the parser, particularly in free-text fields like the description or the registered address. Whatever the feed contains is therefore what the grid shows. A description with a line break becomes a cell split over two lines, or shows a stray control character. A rank such as " 1 " would look odd and would not equal "1" in any comparison a caller makes.

The fix belongs in this class, not in GetAlexa. Every property is a place where feed text enters the object, and cleaning at the single point of storage means every current and future caller gets the same result. Cleaning in GetAlexa would need eleven separate calls and would still leave the object open to raw text from anywhere else. Keeping it here also preserves the class's nature. It still does not parse numbers or dates; it only removes whitespace noise.

For the cleaning itself, I want one private static helper that all setters call. It splits the value on space, tab, carriage return and line feed, drops the empty pieces, and joins the rest with a single space. That one step both trims the ends and collapses inner runs, and it needs nothing beyond string.Split, string.Join and StringSplitOptions. I spell StringSplitOptions with its System prefix because the file has no using directives, and adding one just for this seems unnecessary.

A regular expression would also work. It would bring in a new import and compile a pattern for what is really a split-and-join. A plain Trim would handle the rank case but leave embedded line breaks in descriptions, which is the more visible of the two problems.

Null needs a deliberate decision. The field comment states that a new instance reads empty strings but a setter can still store null. Turning null into an empty string would be a separate change in behaviour and is not what this task is about. The helper therefore returns null unchanged, and that comment stays accurate. Without this check, Split would throw on a null value, which would be a regression for anyone who stores null today.

Here are the concrete cases. Setting Rank to "\n  1 \n" currently stores and returns "\n  1 \n"; after the change it returns "1". Setting Desc to "站点C的首页\r\n\t更多" currently keeps the CR, LF and tab; after the change it returns "站点C的首页 更多". A value with nothing to clean, such as "站点C", passes through unchanged, because splitting yields the single piece "站点C" and joining returns it as is. An empty string splits into no pieces, and joining nothing gives "", so the expectations that a missing site reads "", "", "" for Title, Desc and Rank still hold. A value made only of whitespace also becomes "". That is a small change, but it is the wanted one: such a value carries no information.

There are edge cases I am deliberately leaving alone. The full-width ideographic space and other Unicode separators are not in the split set, so they survive. I want the cleaning to fold only the ordinary whitespace a feed introduces, not to reinterpret characters that may be meant as content. Joining a line break inside Chinese text with an ASCII space adds a space that a native writer might not use. I prefer that to silently gluing two lines together, and it matches what the grid can show on one line. Numbers with thousand separators and dates in whatever format the feed uses are not touched; the header comment keeps saying so, with the added note about whitespace.

The comments also need updating. The file header and the class summary should both say that setters tidy whitespace, so nobody assumes the values are byte-for-byte what the feed sent. The class summary's claim that no property depends on another stays true, because the helper is stateless. Callers need no changes: GetAlexa assigns strings as before, ucLink reads Rank as before, and every property keeps its name and type.

Tests should pin down the following. Rank padded with spaces and line breaks reads back as the bare number. Desc with an inner CR/LF and tab reads back with a single space in their place. A clean value is returned unchanged. An empty string stays empty. A whitespace-only string becomes empty. Setting null still reads back null, so the documented null behaviour is fixed in place. The existing assertions on Title, Desc and Rank for a found site and a missing site should keep passing untouched.

@@ -1,13 +1,14 @@
 /*
  * Carries a site's profile values (title, description, creation date, language, owner, phone,
  * address, category, rank and speed) as plain strings. No values are parsed or checked here, so
- * numbers such as Rank and SpeedNum stay text.
+ * numbers such as Rank and SpeedNum stay text; the setters only trim surrounding whitespace and
+ * fold inner runs of spaces, tabs and line breaks to a single space.
  */
 namespace ZZBox
 {
     /// <summary>
     /// A pure data holder: each property reads and writes its own private field, and no property
-    /// depends on another.
+    /// depends on another. Every setter tidies whitespace in the value before storing it.
     /// </summary>
     public class AlexaInfos
     {
@@ -15,61 +16,74 @@
         /// <summary>
         /// 网站标题
         /// </summary>
-        public string Title { get { return _title; } set { _title = value; } }
+        public string Title { get { return _title; } set { _title = Clean(value); } }
 
         /// <summary>
         /// 网站描述
         /// </summary>
-        public string Desc { get { return _desc; } set { _desc = value; } }
+        public string Desc { get { return _desc; } set { _desc = Clean(value); } }
 
         /// <summary>
         /// 创建时间
         /// </summary>
-        public string Created { get { return _created; } set { _created = value; } }
+        public string Created { get { return _created; } set { _created = Clean(value); } }
 
         /// <summary>
         /// 网站语言
         /// </summary>
-        public string Language { get { return _language; } set { _language = value; } }
+        public string Language { get { return _language; } set { _language = Clean(value); } }
 
 
         /// <summary>
         /// 使用者
         /// </summary>
-        public string OwnerName { get { return _ownername; } set { _ownername = value; } }
+        public string OwnerName { get { return _ownername; } set { _ownername = Clean(value); } }
 
 
         /// <summary>
         /// 网站电话
         /// </summary>
-        public string Phone { get { return _phone; } set { _phone = value; } }
+        public string Phone { get { return _phone; } set { _phone = Clean(value); } }
 
 
         /// <summary>
         /// 网站备案地址
         /// </summary>
-        public string Address { get { return _address; } set { _address = value; } }
+        public string Address { get { return _address; } set { _address = Clean(value); } }
 
         /// <summary>
         /// 网站类别
         /// </summary>
-        public string Category { get { return _category; } set { _category = value; } }
+        public string Category { get { return _category; } set { _category = Clean(value); } }
 
         /// <summary>
         /// 排名
         /// </summary>
-        public string Rank { get { return _rank; } set { _rank = value; } }
+        public string Rank { get { return _rank; } set { _rank = Clean(value); } }
 
         /// <summary>
         /// 速度
         /// </summary>
-        public string Speed { get { return _speed; } set { _speed = value; } }
+        public string Speed { get { return _speed; } set { _speed = Clean(value); } }
 
         /// <summary>
         /// 速度数值
         /// </summary>
-        public string SpeedNum { get { return _speednum; } set { _speednum = value; } }
+        public string SpeedNum { get { return _speednum; } set { _speednum = Clean(value); } }
         #endregion
+
+        /// <summary>
+        /// Trims the value and folds inner runs of spaces, tabs and line breaks into a single
+        /// space. A null value is returned as null.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return string.Join(" ", value.Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+        }
 
         /// <summary>
         /// Every field starts as string.Empty, so a new instance reads empty strings instead of
